Synchronising a database to a sync point only looks at column names. If a column exists on both sides but its type, length, precision or nullability differs from the snapshot, it is left as it is. A database can then report that it is synchronised while its columns still don't match the sync point. Synchronisation should also bring such columns to the snapshot's type and nullability, while keeping their data.

When a column cannot be made NOT NULL because rows hold NULL, the run should fail with a clear message and leave the database unchanged.

Today SynchronizeDatabase reads the snapshot file and the live schema into the same shape through ReadTables. That shape is a case-insensitive sorted dictionary from table name to a list of two-element string arrays: the column name and the full definition built by ColumnDefinition, for example "decimal(18,2) NOT NULL". Missing tables are created and missing columns are added. Surplus columns and tables are dropped. The comment above the column loops says it plainly: a column on both sides with a different type or nullability is left unchanged. Matching happens only on c[0], so c[1] is only used when something is created or added.

That is a real gap for a sync point. Widening an nvarchar, changing a decimal's precision, or turning a nullable column into a required one never reaches a database that already has the column. Take a snapshot column Amount on a table Orders with Type decimal, Precision 18, Scale 2 and Nullable NO, and a live column Amount that is decimal(10,2) and nullable. ColumnDefinition gives "decimal(18,2) NOT NULL" for the snapshot and "decimal(10,2) NULL" for the database. The names match, so no statement runs and the database stays at decimal(10,2) NULL. A second case is a Name column stored as nvarchar with Length 50 in the database and Length -1 in the snapshot. Today that also produces nothing, even though the snapshot wants "nvarchar(max)".

I want a column on both sides whose type text or nullability differs to be altered in place with ALTER TABLE ... ALTER COLUMN. With the new lines the first example runs "ALTER TABLE [Orders] ALTER COLUMN [Amount] decimal(18,2) NOT NULL", after checking that Amount holds no NULL. The second runs "ALTER TABLE [Orders] ALTER COLUMN [Name] nvarchar(max) NULL" if the column is nullable on both sides. A column whose type and nullability already agree still produces no statement. So a database that matches its snapshot sees exactly the statements it sees today.

The code itself suggests another route: drop the differing column and add it again with the snapshot's definition, since both statements already exist. I reject it because it throws away the column's data, and adding a NOT NULL column to a table with rows fails anyway. ALTER COLUMN keeps the values and lets the server convert them, or refuse, inside the same transaction.

To compare type and nullability separately, the string pair is no longer enough. The NULL check has to know that the column goes from nullable to not nullable, not just that two strings differ. Parsing " NULL" or " NOT NULL" back off the end of a definition string would be brittle. I therefore replace the string arrays with a small private nested class holding Name, Type and Nullable, plus a Definition property that joins type and nullability exactly as ColumnDefinition does today. The class also gets a case-insensitive name test, so the matching rules stay in one place. Adding a third element to the array would work but would spread magic indexes further through the loops.

ColumnDefinition then only needs to produce the type part, so I rename it ColumnType and let it return "decimal(18,2)", "nvarchar(max)" or "int" without the nullability suffix. The Nullable test, c.GetAttribute("Nullable") == "YES", moves into ReadTables unchanged. Definition appends " NULL" or " NOT NULL" just as the old return line did. So CREATE TABLE and ADD statements come out character for character as before. The doc comment of the renamed method states the new examples. The two comments in ReadDatabase that mention ColumnDefinition by name are updated to ColumnType. The header comment and the Swedish summary of SynchronizeDatabase now also mention the altered columns, because "until names match" would otherwise describe only half of what happens.

Type comparison ignores case, like table and column name matching already does. ReadDatabase lowercases the live type, and snapshots written by SaveSnapshotfile are lowercased the same way. So in practice both sides agree, and the case-insensitive test only avoids a pointless ALTER if a snapshot was edited by hand. I compare the type text rather than the raw attributes. That means an int whose NUMERIC_PRECISION is stored but ignored by ColumnType never counts as changed.

Making a column NOT NULL when rows hold NULL fails on the server anyway, and the transaction would roll back. But the resulting SQL error does not say which sync step caused it. Before such an ALTER I count the NULL rows inside the same transaction. If there are any, I throw an InvalidOperationException that names the table, the column and the number of rows. The throw happens before tran.Commit, so, as the existing comment in SynchronizeDatabase already says of failing statements, disposing the connection leaves none of the changes. I extend that comment to say it also covers this case. The count uses CommandTimeout 0 like Run, because Main builds the manager with an infinite-timeout connection string and probably expects long statements on large tables.

Order within a table stays close to today. Snapshot columns are walked in snapshot order: a missing one is added and a differing one is altered, then live columns the snapshot lacks are dropped. Tables the snapshot lacks are still dropped last. The ALTER uses the live column's name rather than the snapshot's. The two can differ only in case, and ALTER COLUMN does not rename, so using the existing name avoids depending on the database collation to resolve it.

There are edge cases the server decides, and I leave them to the transaction. A type change on a column that is part of a primary key, an index, a foreign key or a default constraint is refused by SQL Server. The whole synchronisation then rolls back, just as a DROP COLUMN on such a column already does today. Narrowing a string can hit truncation errors, with the same outcome. ALTER COLUMN on a character column without a COLLATE clause resets it to the database default collation, which the snapshot does not record anyway.

Some differences still go undetected, because ColumnType never sees them: the fractional precision of datetime2 or time, and the precision of float. Those columns look equal on both sides and stay untouched, as today. Types such as ntext, whose reported length ColumnType turns into an invalid length suffix, would only produce a bad ALTER if the snapshot and database disagreed on them. They already produce bad CREATE statements, so nothing gets worse there.

Callers keep what they get. Main calls SynchronizeDatabase with a sync point filename and SaveSnapshotfile is untouched. SyncPoints, FindSyncpoint, HasSyncpoint and GetSyncPointStream are not involved, and the snapshot XML format is read and written exactly as before. The new nested class and helpers are private, so the public surface of SyncManager is unchanged. The one caller-visible difference is the extra ALTER COLUMN statements, reported through OnDebug by Run like every other statement, plus the new exception for a column that cannot become NOT NULL.

A test should pin down several things. A database matching its snapshot runs no statements. A column whose length differs is altered and keeps its values. A nullable column with no NULL rows becomes NOT NULL. A nullable column with NULL rows makes SynchronizeDatabase throw, and afterwards every earlier change in the same run, such as an added table, is absent. It should also check that CREATE TABLE and ADD still produce the same definitions, for instance "decimal(18,2) NOT NULL" and "nvarchar(max) NULL".

@@ -3,9 +3,10 @@
  * columns, types and nullability as INFORMATION_SCHEMA.COLUMNS reports them. Snapshot files named
  * by version are found in a SyncPoints folder beside the assembly. SaveSnapshotfile writes the
  * current schema to a file. SynchronizeDatabase reads a snapshot and the live schema into the same
- * sorted form through ReadTables, then creates, adds and drops tables and columns in one
- * transaction until names match. Both use the connection string from the constructor or the last
- * SetCurrentDatabase call, and each opens its own connection.
+ * sorted form through ReadTables, then in one transaction creates, adds and drops tables and
+ * columns until names match, and alters every column whose type or nullability differs from the
+ * snapshot. Both use the connection string from the constructor or the last SetCurrentDatabase
+ * call, and each opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -101,30 +102,69 @@
         }
 
         /// <summary>
-        /// Läser tabellerna med sina kolumndefinitioner, tabell för tabell i kolumnordning.
-        /// </summary>
-        private static SortedDictionary<string, List<string[]>> ReadTables(XmlDocument doc)
+        /// En kolumn som ögonblicksbilden eller databasen beskriver den, med typ och nullbarhet
+        /// för sig så att de kan jämföras var för sig.
+        /// </summary>
+        private class SnapshotColumn
+        {
+            public string Name;
+            public string Type;
+            public bool Nullable;
+
+            /// <summary>
+            /// The text after the column name in CREATE, ADD and ALTER COLUMN statements, for
+            /// example "decimal(18,2) NOT NULL" or "nvarchar(max) NULL".
+            /// </summary>
+            public string Definition
+            {
+                get { return Type + (Nullable ? " NULL" : " NOT NULL"); }
+            }
+
+            public bool HasName(string name)
+            {
+                return Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Types are compared case-insensitively, like table and column names.
+            /// </summary>
+            public bool SameType(SnapshotColumn other)
+            {
+                return Type.Equals(other.Type, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Läser tabellerna med sina kolumner, tabell för tabell i kolumnordning.
+        /// </summary>
+        private static SortedDictionary<string, List<SnapshotColumn>> ReadTables(XmlDocument doc)
         {
             // Table names are keyed case-insensitively, so names that differ only in case count as
             // one table; a repeated table name keeps the last element's columns.
-            var tables = new SortedDictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
+            var tables = new SortedDictionary<string, List<SnapshotColumn>>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlElement t in doc.DocumentElement.SelectNodes("Table"))
             {
-                var columns = new List<string[]>();
+                var columns = new List<SnapshotColumn>();
                 foreach (XmlElement c in t.SelectNodes("Column"))
-                    columns.Add(new[] { c.GetAttribute("Name"), ColumnDefinition(c) });
+                {
+                    columns.Add(new SnapshotColumn
+                    {
+                        Name = c.GetAttribute("Name"),
+                        Type = ColumnType(c),
+                        Nullable = c.GetAttribute("Nullable") == "YES"
+                    });
+                }
                 tables[t.GetAttribute("Name")] = columns;
             }
             return tables;
         }
 
         /// <summary>
-        /// Builds the type text used in CREATE and ALTER statements. A decimal with Precision 18,
-        /// Scale 2 and Nullable NO gives "decimal(18,2) NOT NULL". An nvarchar with Length -1 and
-        /// Nullable YES gives "nvarchar(max) NULL". An int with an empty Length gives "int NOT
-        /// NULL".
-        /// </summary>
-        private static string ColumnDefinition(XmlElement c)
+        /// Builds the type text used in CREATE and ALTER statements, without nullability. A
+        /// decimal with Precision 18 and Scale 2 gives "decimal(18,2)". An nvarchar with Length -1
+        /// gives "nvarchar(max)". An int with an empty Length gives "int".
+        /// </summary>
+        private static string ColumnType(XmlElement c)
         {
             string type = c.GetAttribute("Type");
             string length = c.GetAttribute("Length");
@@ -132,7 +172,7 @@
                 type += "(" + c.GetAttribute("Precision") + "," + c.GetAttribute("Scale") + ")";
             else if (length.Length > 0)
                 type += "(" + (length == "-1" ? "max" : length) + ")";
-            return type + (c.GetAttribute("Nullable") == "YES" ? " NULL" : " NOT NULL");
+            return type;
         }
 
         private XmlDocument ReadDatabase(SqlConnection conn, SqlTransaction tran)
@@ -156,12 +196,11 @@
                     }
                     XmlElement column = doc.CreateElement("Column");
                     column.SetAttribute("Name", reader.GetString(1));
-                    // Lower-casing the type lets ColumnDefinition match decimal and numeric
-                    // exactly.
+                    // Lower-casing the type lets ColumnType match decimal and numeric exactly.
                     column.SetAttribute("Type", reader.GetString(2).ToLowerInvariant());
                     // Convert.ToString turns DBNull into an empty string, so a missing length,
-                    // precision or scale becomes an empty attribute, which ColumnDefinition treats
-                    // as absent.
+                    // precision or scale becomes an empty attribute, which ColumnType treats as
+                    // absent.
                     column.SetAttribute("Length", Convert.ToString(reader.GetValue(3)));
                     column.SetAttribute("Precision", Convert.ToString(reader.GetValue(4)));
                     column.SetAttribute("Scale", Convert.ToString(reader.GetValue(5)));
@@ -187,12 +226,14 @@
 
         /// <summary>
         /// Gör databasens tabeller och kolumner till ögonblicksbildens: saknade tabeller och kolumner
-        /// skapas, och tabeller och kolumner som ögonblicksbilden saknar tas bort.
+        /// skapas, kolumner vars typ eller nullbarhet skiljer sig ändras till ögonblicksbildens, och
+        /// tabeller och kolumner som ögonblicksbilden saknar tas bort.
         /// </summary>
         public void SynchronizeDatabase(string filename)
         {
             // A failing statement throws before the commit, and disposing the connection then
-            // leaves none of the changes.
+            // leaves none of the changes. The same holds when a column cannot be made NOT NULL
+            // because rows hold NULL.
             XmlDocument snapshot = new XmlDocument();
             snapshot.Load(filename);
             var wanted = ReadTables(snapshot);
@@ -205,26 +246,30 @@
 
                 foreach (var table in wanted)
                 {
-                    List<string[]> existing;
+                    List<SnapshotColumn> existing;
                     // A missing table is created with all its snapshot columns in snapshot order,
                     // and the column comparison is skipped for it.
                     if (!current.TryGetValue(table.Key, out existing))
                     {
-                        List<string> columns = table.Value.ConvertAll(c => "[" + c[0] + "] " + c[1]);
+                        List<string> columns = table.Value.ConvertAll(c => "[" + c.Name + "] " + c.Definition);
                         Run(conn, tran, "CREATE TABLE [{0}] ({1})", table.Key, string.Join(", ", columns));
                         continue;
                     }
-                    // Columns are matched by name only, case-insensitively; a column on both sides
-                    // with a different type or nullability is left unchanged.
-                    foreach (string[] column in table.Value)
-                    {
-                        if (!existing.Exists(c => c[0].Equals(column[0], StringComparison.OrdinalIgnoreCase)))
-                            Run(conn, tran, "ALTER TABLE [{0}] ADD [{1}] {2}", table.Key, column[0], column[1]);
-                    }
-                    foreach (string[] column in existing)
-                    {
-                        if (!table.Value.Exists(c => c[0].Equals(column[0], StringComparison.OrdinalIgnoreCase)))
-                            Run(conn, tran, "ALTER TABLE [{0}] DROP COLUMN [{1}]", table.Key, column[0]);
+                    // Columns are matched by name, case-insensitively. In snapshot order a missing
+                    // column is added and a column whose type or nullability differs is altered to
+                    // the snapshot's definition; surplus columns are dropped afterwards.
+                    foreach (SnapshotColumn column in table.Value)
+                    {
+                        SnapshotColumn match = existing.Find(c => c.HasName(column.Name));
+                        if (match == null)
+                            Run(conn, tran, "ALTER TABLE [{0}] ADD [{1}] {2}", table.Key, column.Name, column.Definition);
+                        else if (!match.SameType(column) || match.Nullable != column.Nullable)
+                            AlterColumn(conn, tran, table.Key, match, column);
+                    }
+                    foreach (SnapshotColumn column in existing)
+                    {
+                        if (!table.Value.Exists(c => c.HasName(column.Name)))
+                            Run(conn, tran, "ALTER TABLE [{0}] DROP COLUMN [{1}]", table.Key, column.Name);
                     }
                 }
                 // Tables the snapshot lacks are dropped after all snapshot tables have been
@@ -250,5 +295,37 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Ändrar en befintlig kolumn till ögonblicksbildens typ och nullbarhet.
+        /// </summary>
+        private void AlterColumn(SqlConnection conn, SqlTransaction tran, string table, SnapshotColumn current, SnapshotColumn wanted)
+        {
+            // The server would refuse NOT NULL on its own when rows hold NULL, but counting first
+            // gives an error that names the column. Throwing here, before the commit, leaves none
+            // of the changes, like any failing statement.
+            if (current.Nullable && !wanted.Nullable)
+            {
+                int nulls = CountNulls(conn, tran, table, current.Name);
+                if (nulls > 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Kolumnen [{0}].[{1}] kan inte göras NOT NULL eftersom {2} rader saknar värde.",
+                        table, current.Name, nulls));
+            }
+            // The live name is used, since ALTER COLUMN does not rename and the snapshot's name may
+            // differ in case.
+            Run(conn, tran, "ALTER TABLE [{0}] ALTER COLUMN [{1}] {2}", table, current.Name, wanted.Definition);
+        }
+
+        private int CountNulls(SqlConnection conn, SqlTransaction tran, string table, string column)
+        {
+            string sql = string.Format("SELECT COUNT(*) FROM [{0}] WHERE [{1}] IS NULL", table, column);
+            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+            {
+                // Zero lets the count run without a time limit, like the statements in Run.
+                cmd.CommandTimeout = 0;
+                return (int)cmd.ExecuteScalar();
+            }
+        }
     }
 }
